The lobby test for turret and leader points is looser than the rule it covers. After a refused turret it only asks that the total is at or below the maximum, so a total that drifts within the budget still passes. For flagships it never looks at the total after a refusal, nor checks that switching a ship off gives its points back. We want both budgets held to the same standard: every switch moves the total by exactly that unit's table cost, a refusal moves nothing, and switched-off units return all their points. Existing checks must stay.

The test Turret_and_leader_points_refuse_an_over_budget_unit walks both budgets the same way: it switches units on while the next one fits, then asks for one more and expects a refusal. What it says about the point total itself is thin, and the two halves are uneven. The total is what decides whether the next unit is accepted, so it deserves an exact check.

On the turret side, the only statement about the total after the refused click is that Get_Turret_Point_Now is no higher than max. That is an upper bound, not a value. The flag and the object are checked to be off, and the message is checked to be on screen, but a refusal that quietly changes the count is caught only if it pushes the count past the maximum.

The comment on the turret loop already gives a usable example: max 10, a total of 8 and a next cost of 3. Suppose the refused click wrongly leaves the total at 9. Today 9 <= 10 holds and the test passes. If I keep the total read just before the refusal, 8, and compare it with the total afterwards, the comparison is 8 against 9 and the test fails where it should.

The leader side is weaker still. After its refusal the test looks at the flag, the object, ship 1 and the message, and never reads Get_Leader_Point_Now. With the same numbers, a refused ship whose cost is added anyway takes the total from 8 to 11, above a maximum of 10, and nothing there notices. I want the same two checks as for turrets: the total equals what it was before, and it is within lmax.

Releasing points is also one-sided. For turrets, number 2 is switched off and the refused one is then accepted, which shows that some points came back, though not how many. For flagships there is no release at all. A ship that goes inactive but keeps its points counted would pass unseen.

The rule I want to pin is simple: one switch moves the total by the unit's ITEM_TP, upwards when it goes on and downwards when it goes off. Since this must hold at every switch, I put it in one small method per kind of unit. Each reads the cost from the table, works out the expected total, makes the switch, and then checks the flag, the object and the total. With a total of 5 and a cost of 3, switching on must give 8, and switching off again must give 5.

I keep two such methods, one for turrets and one for ships, and do not fold them into one with delegates for the flags, objects and totals. Turrets are driven by clicks on Btn_Turret buttons and ships by the BFS_ONOFF message, and they read different arrays and tables. A shared version would need so many parameters that a failing line would say less than two plain methods do.

The fill loops become methods as well, returning the first unit that does not fit, because I need each fill in more than one place. The condition keeps its shape: current total plus the next cost, compared with <= against a maximum read once before the loop. A unit that lands exactly on the maximum is therefore still expected to be accepted, and the one after it is the candidate for refusal. If everything fits, the returned number is one past the last unit, and the existing "never ran out" assertions still report that.

Another way would be to compute the expected total by summing ITEM_TP over every unit whose flag is on. That looks independent, but it depends on how the flag arrays and tables line up at the low indices, and on which units are on at the start. Measuring the change at each switch needs none of that and points straight at the unit that went wrong.

For the turret release I leave the present demand in place: turret 2 alone must free enough for the refused turret. The comment admits that this depends on the tables, and looping over more turrets until the refused one fits would loosen the check. For the ships I do not add a matching claim, because whether ship 1 covers the shortfall is a matter of table values. Instead ship 1 goes off and on again after the refusal, with the total checked exactly at both steps.

A longer round trip deserves a test of its own. It fills the turret budget, switches everything it added off again, and expects the starting total. Then it fills a second time and expects to stop at the same turret. The leader points go through the same round. The second fill catches state that lingers after a full off cycle, for example a budget that shrinks although the displayed count looks right. Owning the units is shared setup, so it moves into a method used by both tests.

The refusal message has a gap of its own. Finding "NOT ENOUGH TURRET POINT" on the screen after the refused click proves little if the text is already there beforehand. So I assert that it is absent once the fill is done, and do the same for the leader text. This supposes that Game.Screen gives only what is currently shown, which is probably so but still has to be confirmed when the tests run.

I also rely on BFS_ONOFF switching an active ship off when it is sent again. The name and the way the turret button works make that likely, and it is the very behaviour the leader half leaves untested. If it turns out not to hold, the failure lands on the flag assertion for ship 1, which is a clear place to start. Likewise I take ITEM_TP and both totals to be whole numbers, as the maxima already are in these lines.

No existing check goes away. The upper bound on the turret total stays next to the exact one, and the flag, object and message assertions around the refusals stay where they are. Costs and limits still come from DataTableManager and DataBaseScript rather than from fixed numbers, so rebalancing the tables does not break the exact totals. I also extend the opening comment of the file, so that a reader knows the budgets are counted unit by unit.

@@ -3,7 +3,8 @@
  * DataBaseScript directly, and then drives the game through Exec's typed lines. Expected values
  * are read back from DataBaseScript and DataTableManager rather than fixed in the test, so the
  * checks follow the tables as long as their ordering rules hold. Save data in Data, live values on
- * Main and label texts are compared against the same computed numbers.
+ * Main and label texts are compared against the same computed numbers. The point budgets are
+ * counted unit by unit: each switch must move the total by that unit's ITEM_TP and no more.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,17 +45,13 @@
 	public void Turret_and_leader_points_refuse_an_over_budget_unit()
 	{
 		EndTutorial();
-		// Owning turrets 2 to 5 and flagships 1 to 4 gives the loops more units than the point
-		// budget can hold.
-		for (int i = 2; i <= 5; i++) Data.turrethave[i] = true;
-		for (int i = 1; i <= 4; i++) Data.fshiphave[i] = true;
+		OwnUnits();
 		Exec("click BTN_BOT_0");
 		int max = DataBaseScript.instance.Get_Turret_Point_Max_Now();
-		int turret = 2;
-		// Switches turrets on while the next one still fits. For example, with max 10, a total of
-		// 8 and a next cost of 3, the loop stops and that turret is the one to be refused.
-		for (; turret <= 5 && DataBaseScript.instance.Get_Turret_Point_Now() + DataTableManager.Instance.refTurret[turret].ITEM_TP <= max; turret++)
-			Exec("click Btn_Turret_" + turret + "/BTN_ONOFF");
+		int turret = FillTurrets();
+		int now = DataBaseScript.instance.Get_Turret_Point_Now();
+		// Nothing was refused yet, so the message can only come from the click below.
+		Assert.DoesNotContain("NOT ENOUGH TURRET POINT", Game.Screen());
 		// If every turret fit, no refusal could be tested.
 		Assert.True(turret <= 5, "the turret points never ran out");
 		// The refused click must leave the turret's flag off, its object inactive and the total at
@@ -63,25 +60,52 @@
 		Assert.False(Data.turret_onoff[turret]);
 		Assert.False(Main.TurretOb[turret].activeSelf);
 		Assert.True(DataBaseScript.instance.Get_Turret_Point_Now() <= max);
+		Assert.Equal(now, DataBaseScript.instance.Get_Turret_Point_Now());
 		Assert.Contains("NOT ENOUGH TURRET POINT", Game.Screen());
 		// switching one off frees its points
-		Exec("click Btn_Turret_2/BTN_ONOFF", "click Btn_Turret_" + turret + "/BTN_ONOFF");
+		SwitchTurret(2, false);
 		// This only holds when turret 2's points cover the refused turret's shortfall.
+		SwitchTurret(turret, true);
 		Assert.True(Data.turret_onoff[turret]);
 		Assert.True(Main.TurretOb[turret].activeSelf);
 
 		int lmax = DataBaseScript.instance.Get_Leader_Point_Max_Now();
-		int ship = 1;
-		// The same budget check for leader points, sent as messages instead of clicks.
-		for (; ship <= 4 && DataBaseScript.instance.Get_Leader_Point_Now() + DataTableManager.Instance.refFship[ship].ITEM_TP <= lmax; ship++)
-			Exec("send GameScript_Main BFS_ONOFF " + ship);
+		int ship = FillShips();
+		int lnow = DataBaseScript.instance.Get_Leader_Point_Now();
+		Assert.DoesNotContain("NOT ENOUGH LEADER POINT", Game.Screen());
 		Assert.True(ship <= 4, "the leader points never ran out");
 		Exec("send GameScript_Main BFS_ONOFF " + ship);
 		Assert.False(Data.fship_onoff[ship]);
 		Assert.False(Main.ShipOb[ship].activeSelf);
+		Assert.True(DataBaseScript.instance.Get_Leader_Point_Now() <= lmax);
+		Assert.Equal(lnow, DataBaseScript.instance.Get_Leader_Point_Now());
 		// Ship 1 was switched on by the loop and must stay active after the refusal.
 		Assert.True(Main.ShipOb[1].activeSelf);
 		Assert.Contains("NOT ENOUGH LEADER POINT", Game.Screen());
+		// switching ship 1 off frees its points, so it fits again afterwards
+		SwitchShip(1, false);
+		SwitchShip(1, true);
+	}
+
+	[Fact]
+	public void Switching_units_off_gives_every_point_back()
+	{
+		EndTutorial();
+		OwnUnits();
+		Exec("click BTN_BOT_0");
+		DataBaseScript db = DataBaseScript.instance;
+		int start = db.Get_Turret_Point_Now();
+		int turret = FillTurrets();
+		for (int i = 2; i < turret; i++) SwitchTurret(i, false);
+		Assert.Equal(start, db.Get_Turret_Point_Now());
+		// With every point back, a second fill must stop at the same turret.
+		Assert.Equal(turret, FillTurrets());
+
+		int lstart = db.Get_Leader_Point_Now();
+		int ship = FillShips();
+		for (int i = 1; i < ship; i++) SwitchShip(i, false);
+		Assert.Equal(lstart, db.Get_Leader_Point_Now());
+		Assert.Equal(ship, FillShips());
 	}
 
 	[Fact]
@@ -150,4 +174,54 @@
 		Exec("click BTN_BOT_4");
 		Assert.EndsWith(" SILVER", Text("BTN_buy_withgem_0/Label_SLIVER"));
 	}
+
+	// Owning turrets 2 to 5 and flagships 1 to 4 gives more units than the point budgets can hold.
+	void OwnUnits()
+	{
+		for (int i = 2; i <= 5; i++) Data.turrethave[i] = true;
+		for (int i = 1; i <= 4; i++) Data.fshiphave[i] = true;
+	}
+
+	// Switches turrets on from 2 up while the next one still fits, and returns the first that does
+	// not. For example, with max 10, a total of 8 and a next cost of 3, it stops at that turret.
+	int FillTurrets()
+	{
+		int max = DataBaseScript.instance.Get_Turret_Point_Max_Now();
+		int turret = 2;
+		for (; turret <= 5 && DataBaseScript.instance.Get_Turret_Point_Now() + DataTableManager.Instance.refTurret[turret].ITEM_TP <= max; turret++)
+			SwitchTurret(turret, true);
+		return turret;
+	}
+
+	// The same for leader points, from flagship 1 up.
+	int FillShips()
+	{
+		int max = DataBaseScript.instance.Get_Leader_Point_Max_Now();
+		int ship = 1;
+		for (; ship <= 4 && DataBaseScript.instance.Get_Leader_Point_Now() + DataTableManager.Instance.refFship[ship].ITEM_TP <= max; ship++)
+			SwitchShip(ship, true);
+		return ship;
+	}
+
+	// Clicks a turret's switch; its flag, its object and the point total must all follow.
+	void SwitchTurret(int turret, bool on)
+	{
+		int cost = DataTableManager.Instance.refTurret[turret].ITEM_TP;
+		int total = DataBaseScript.instance.Get_Turret_Point_Now() + (on ? cost : -cost);
+		Exec("click Btn_Turret_" + turret + "/BTN_ONOFF");
+		Assert.Equal(on, Data.turret_onoff[turret]);
+		Assert.Equal(on, Main.TurretOb[turret].activeSelf);
+		Assert.Equal(total, DataBaseScript.instance.Get_Turret_Point_Now());
+	}
+
+	// The same for a flagship, sent as a message instead of a click.
+	void SwitchShip(int ship, bool on)
+	{
+		int cost = DataTableManager.Instance.refFship[ship].ITEM_TP;
+		int total = DataBaseScript.instance.Get_Leader_Point_Now() + (on ? cost : -cost);
+		Exec("send GameScript_Main BFS_ONOFF " + ship);
+		Assert.Equal(on, Data.fship_onoff[ship]);
+		Assert.Equal(on, Main.ShipOb[ship].activeSelf);
+		Assert.Equal(total, DataBaseScript.instance.Get_Leader_Point_Now());
+	}
 }
